Listing all terminal images and fetching one by Id do not agree. The listing treats every file in the image folder as an image, so a stray file such as a leftover or a thumbnail database comes back as an item whose Id cannot be fetched or deleted. Listed items also lack the file path that a fetched item carries. Please make the listing return only images that a fetch by the same Id would find, with the same fields filled in, and pass over a file that disappears meanwhile. File names on disk must stay as they are.

The Id is the only key this storage has, and the file name is the only place where the Id lives. Store, Get and Delete each build a path by joining the folder, the Id and ImageExtension. GetAll goes the other way: it takes whatever GetFilesByPath hands back, drops the extension and calls the rest an Id. That reverse step is only valid for files whose extension really is ImageExtension, and nothing in the loop checks for that.

Suppose the folder holds 12.png and Thumbs.db. The present loop reads both files and gives two items, with the Ids "12" and "Thumbs". A caller who takes the second Id to Get gets null, because Get looks for Thumbs.png. Delete with the same Id does nothing for the same reason, so the phantom item cannot even be cleared through this class. With 12.png beside a stray 12.tmp it is worse: there are two items, both with Id "12", and one of them carries bytes that are not the image.

The second disagreement is in the items themselves. Get fills Id, ImageDatas and FilePath, while GetAll fills only the first two. The same 12.png therefore has a path when fetched and a null path when listed. Code that shows or shares an image from its path has to know which method produced the item, and nothing in the type tells it.

Both problems have one cause: there are two pieces of code that turn a file into a TerminalImageData, and they have drifted apart. I could patch the loop by adding a FilePath assignment and an extension test, but that leaves two constructions that can drift again as soon as the item gains another field. I prefer a single LoadImage that takes an Id and gives either the full item or null. Get becomes a cast around it, and GetAll calls it once per candidate file.

Having GetAll call Get with TerminalImageData as the type argument would also work and would be shorter. I decide against it because Get begins with a type test that exists for outside callers, and the listing already knows exactly what it wants. A private method with a concrete return type says that more plainly. The path rule gets the same treatment: GetImagePath holds the one expression that joins folder, Id and extension, and Store, Delete and LoadImage all go through it. The resulting string is the same as before, so images already on disk stay reachable.

In the loop, I compare the extension first and skip the file if it is something else. For the folder with 12.png and Thumbs.db, the new code gives one item with Id "12", the bytes of 12.png and FilePath set to the 12.png path. Thumbs.db is never opened. With 12.png and 12.tmp the result is likewise the single true image. An Id that contains a dot survives too: a.b.png has the extension .png and yields "a.b", from which GetImagePath rebuilds a.b.png.

Letter case needs a decision. Store writes the extension in lower case, but a file copied in by hand may be called 12.PNG. On a file system that ignores case, Get finds that file today, so an exact comparison would hide an image that a fetch returns. I therefore ignore case in the comparison and let LoadImage decide, since it rebuilds the lower-case path and checks that it exists. On a case-sensitive system a lone 12.PNG then fails that check and is left out, which matches what Get says there. If 12.PNG and 12.png both exist on such a system, the Id "12" is still listed twice, as it is now, though both items hold the contents of 12.png. That is rare enough that I do not add bookkeeping for it.

There is also a gap in time between listing the folder and reading each file. Today a file that is deleted in between makes File.ReadAllBytes throw, and the whole listing is lost. Because LoadImage tests for existence right before reading, the usual form of that race now just drops the one item. It does not close the gap entirely, since a file can still go between the test and the read, and a file that is present but unreadable still throws. I want that to surface, because an unreadable image is not the same thing as an absent one.

For callers, Get keeps its results: the item has the same three fields, and a missing file still gives null. The listing changes in the ways the task asks for. A listed item now has a FilePath where it had none, and I should still check that no consumer uses a null path as a sign that an item came from the listing; that is probably not the case. The final cast in GetAll stays, so a type the list cannot be viewed as still gives null.

The local data manager creates this storage with a parameterless constructor, and that keeps working because all new members are private methods. The only new import is System, needed for StringComparison. The summary comment at the top describes the listing as turning each file back into an item, which will no longer be true, so it has to be reworded along with the code.

A test should put 12.png, 12.tmp and Thumbs.db into the folder and expect exactly one listed item. It should then fetch that item by its Id and compare Id, bytes and FilePath between the two results, since that agreement is the real contract. A further case should store an image under a dotted Id and find it again through the listing. Another should delete a listed Id and check that neither the listing nor the fetch returns it afterwards.

@@ -1,10 +1,12 @@
 /*
  * Keeps terminal images as PNG files in a flat TerminalImage folder under the account folder, one
- * file per image. The Id is the only key: Store writes <Id>.png, Get and Delete(string) rebuild
- * that path, and GetAll turns each file back into an item by dropping the extension. OnInitialize
- * creates the folder, so it has to run before the other methods.
+ * file per image. The Id is the only key: Store, Get and Delete(string) all use the path that
+ * GetImagePath builds for it, <Id>.png. GetAll lists those files and loads each one the way Get
+ * does, passing over anything else in the folder. OnInitialize creates the folder, so it has to
+ * run before the other methods.
  */
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Alsaren.IUS.Common.Utilities;
@@ -23,11 +25,34 @@
             CreateFolderIfNotExist(_termianlImageFolder);
         }
 
+        private string GetImagePath(string id)
+        {
+            return Path.Combine(_termianlImageFolder, id + ImageExtension);
+        }
+
+        // Gives null when there is no file for the Id. Get and GetAll both build their items here,
+        // so the same image carries the same fields from either.
+        private TerminalImageData LoadImage(string id)
+        {
+            var filePath = GetImagePath(id);
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            return new TerminalImageData()
+            {
+                Id = id,
+                ImageDatas = File.ReadAllBytes(filePath),
+                FilePath = filePath
+            };
+        }
+
         public override void Store<T>(T model)
         {
             if (model is TerminalImageData terminalImageData)
             {
-                var filePath = Path.Combine(_termianlImageFolder, terminalImageData.Id + ImageExtension);
+                var filePath = GetImagePath(terminalImageData.Id);
                 var fileData = terminalImageData.ImageDatas;
 
                 // Unlike the remote images in ReportStorage, there is no existence check, so a
@@ -41,21 +66,7 @@
         {
             if (typeof(T) == typeof(TerminalImageData))
             {
-                var filePath = Path.Combine(_termianlImageFolder, key + ImageExtension);
-                // A missing file returns null. Only this path sets FilePath on the result.
-                if (File.Exists(filePath))
-                {
-                    var fileBytes = File.ReadAllBytes(filePath);
-
-                    var remoteImage = new TerminalImageData()
-                    {
-                        Id = key,
-                        ImageDatas = fileBytes,
-                        FilePath = filePath
-                    };
-
-                    return remoteImage as T;
-                }
+                return LoadImage(key) as T;
             }
 
             return default(T);
@@ -65,7 +76,7 @@
         {
             if (typeof(T) == typeof(TerminalImageData))
             {
-                var filePath = Path.Combine(_termianlImageFolder, id + ImageExtension);
+                var filePath = GetImagePath(id);
                 // Deleting an image that is absent does nothing.
                 if (File.Exists(filePath))
                 {
@@ -79,19 +90,21 @@
             var imageFiles = GetFilesByPath(_termianlImageFolder);
             var resultImgs = new List<TerminalImageData>();
 
-            // Every file in the folder is read, whatever its extension, and FilePath is left unset
-            // on these items.
+            // Only files that Get can find by Id count as images. Anything else in the folder is
+            // passed over, and so is a file that is gone by the time it is loaded.
             foreach (var imgFile in imageFiles)
             {
-                var fileBytes = File.ReadAllBytes(imgFile.FullName);
+                var extension = Path.GetExtension(imgFile.FullName);
+                if (!string.Equals(extension, ImageExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
 
-                var terminalImageData = new TerminalImageData()
+                var terminalImageData = LoadImage(Path.GetFileNameWithoutExtension(imgFile.FullName));
+                if (terminalImageData != null)
                 {
-                    Id = Path.GetFileNameWithoutExtension(imgFile.FullName),
-                    ImageDatas = fileBytes
-                };
-
-                resultImgs.Add(terminalImageData);
+                    resultImgs.Add(terminalImageData);
+                }
             }
 
             // For a T that a list of TerminalImageData can't be viewed as, this cast gives null.
